When the selected region's support site answers that it has no data for a product, the support-tab lookup simply fails, and the caller gets neither the image URL nor the market name. Another region's site may well hold both. Let a caller optionally name a second region when creating the lookup. That region should be asked only after the first one has answered that it has no data, and the caller must be able to tell which of the two supplied the details. Lookups that name no second region must behave exactly as they do today.

Today a lookup is tied to a single region. GetApiUrl takes the website value and the support site address from the region field, Start sends that one request, and a reply whose Status is FAIL leads straight to a NoDataException. The class therefore treats "this region does not list the product" as the final answer, although for a picture and a market name a neighbouring region's answer is often good enough to show.

A caller can work around this by catching the exception and constructing a second lookup with another region code. That pushes the meaning of the exception, the order of the requests and the choice of result object onto every caller that wants it. The lookup already knows the product id, the model and how to recognise a no-data reply, so the second attempt belongs here.

I add the second region as a trailing optional constructor argument with a null default. Calls that pass two or three arguments compile unchanged and leave it null. I keep it as a code rather than a resolved Region, so it is only turned into a region if it is needed. A non-null value, even an empty one, goes through GetRegionFromCode, which matches how the constructor's own comment describes regionCode. The cost is that a bad fallback code surfaces in Start rather than at construction, and only when the first region has no data; I accept that because the value is irrelevant until then.

The URL needs care. It depends on the region twice: once for the support site address and once for the website value, where several language codes are mapped to a shared value. Swapping only one of them would ask one region's site for another region's content. So I move the whole construction into a private method that takes the region, and every comparison in the chain reads from that argument. GetApiUrl stays public and parameterless and passes the selected region, so anyone calling it still gets the selected region's address.

An obvious alternative is to assign the fallback to the region field and call GetApiUrl again. It needs fewer changes, but it leaves the object altered: a later Start on the same instance would begin with the fallback, and GetApiUrl would return a different address depending on history. Passing the region as an argument avoids both effects.

The trigger has to be narrow. I ask the second region only when the reply contains both Result and Status and the status is FAIL, because that is the site saying it has nothing for this product. A malformed reply or a failed request says nothing about the product, and quietly covering it with another region's data would hide a fault. I put this test in one small helper and use it both for the fallback decision and for the existing place that throws NoDataException, so the two cannot drift apart.

Take a lookup for region es-AR with fallback fr-naa. The first request carries the website value latin. If the reply is Status FAIL with a Result key, the present code throws NoDataException at that point. With the new code the fallback code is non-null and the reply means no data, so a second request is built from the fr-naa region, with website value ca-fr and that region's own support site. If its Status is something other than FAIL and both keys are present, PDImgUrl and PDMarketName are copied from its Result and Start returns normally.

Now take the same lookup with a first reply that has Result but no Status. The helper returns false because the second key is missing, so no second request is made and the reply goes on to the existing key check just as it does now. Likewise, a FAIL reply with no fallback given skips the second request, because the null test comes first, and ends in NoDataException as before.

The second reply replaces the first in the same local variable and goes through the same checks. If the fallback also answers FAIL, the caller gets the same NoDataException as today, so existing handling of that case still applies. If the second request itself throws, that exception reaches the caller instead, which seems right, since the lookup then does not know whether the fallback has the product. Naming the same region twice only costs a redundant request; I do not add a special case for it.

The caller also needs to know where the details came from, because a market name from another region may be in a different language. I expose this as a read-only boolean on the lookup rather than as a field on the result object, whose type is defined elsewhere. It is written next to the two copied fields, so it always describes the same reply they came from. If an instance is started again and the selected region answers, it returns to false.

Two assumptions deserve a check. The hashed product id is probably shared between regional sites; if it is not, the fallback will simply tend to report no data. The base class's request method should also be safe to call twice on one instance, which is probably so but still has to be confirmed.

Tests should pin down the order and number of requests: one when the first region has data, one when there is no fallback, and two when the first answers FAIL and a fallback is given. They should check that the second address uses both the site and the website value of the fallback region, that GetApiUrl still returns the selected region's address afterwards, that a reply missing a key never triggers the fallback, and that the boolean matches the source of the details in each successful case.

@@ -1,7 +1,9 @@
 /*
  * Fetches one product's support-tab details (image URL and market name) from the selected region's
- * support site and keeps them for later retrieval. The constructor fixes the region, product id
- * and model. Start builds the request with GetApiUrl, reads the JSON reply and fills PDLines.
+ * support site and keeps them for later retrieval. The constructor fixes the region, product id,
+ * model and an optional fallback region. Start builds the request with GetApiUrl, reads the JSON
+ * reply and fills PDLines. When the selected region has no data for the product and a fallback
+ * region was given, Start asks that region's support site before giving up.
  * GetData hands back that same object, so its fields are set only after Start has finished without
  * throwing.
  */
@@ -29,8 +31,22 @@
         /// passed.
         /// </summary>
         private Region region = RegionCode.CurrentRegion;
+        /// <summary>
+        /// Code of the region to ask when the selected one has no data; null means no fallback.
+        /// </summary>
+        private string fallbackRegionCode;
 
-        public GetPDSupportTab(string pdhashedid, string modelname, string regionCode = null)
+        /// <summary>
+        /// True when the details filled in by the last successful Start came from the fallback
+        /// region instead of the selected one.
+        /// </summary>
+        public bool IsFromFallbackRegion { get; private set; }
+
+        /// <summary>
+        /// Prepares a lookup for one product. The fallback region is asked only when the selected
+        /// region answers that it has no data.
+        /// </summary>
+        public GetPDSupportTab(string pdhashedid, string modelname, string regionCode = null, string fallbackRegionCode = null)
         {
             // A null code keeps the default, but any non-null value, even an empty one, goes
             // through GetRegionFromCode.
@@ -39,31 +55,45 @@
                 region = RegionCode.GetRegionFromCode(regionCode);
             }
 
+            // Resolved in Start, and only if the fallback is needed.
+            this.fallbackRegionCode = fallbackRegionCode;
             Model = modelname;
             PDhashedid = pdhashedid;
         }
 
+        /// <summary>
+        /// Returns the request for the selected region, never the one for the fallback region.
+        /// </summary>
         public override string GetApiUrl()
         {
-            string website_lang = region.WebsiteLangTwo;
+            return BuildApiUrl(region);
+        }
 
-            string url = region.SupportURL + "api/product.asmx/GetPDSupportTab?";
+        /// <summary>
+        /// Builds the request for the given region, which supplies both the support site and the
+        /// website value.
+        /// </summary>
+        private string BuildApiUrl(Region target)
+        {
+            string website_lang = target.WebsiteLangTwo;
+
+            string url = target.SupportURL + "api/product.asmx/GetPDSupportTab?";
 
             // Several language codes share one website value instead of using WebsiteLangTwo; for
             // example es-AR and es-CL both send "latin".
-            if (region.Bcp47LangCode == "es-PE" || region.Bcp47LangCode == "es-AR" || region.Bcp47LangCode == "es-CL")
+            if (target.Bcp47LangCode == "es-PE" || target.Bcp47LangCode == "es-AR" || target.Bcp47LangCode == "es-CL")
             {
                 website_lang = "latin";
             }
-            else if (region.Bcp47LangCode == "en-LT" || region.Bcp47LangCode == "en-BG" || region.Bcp47LangCode == "en-ML" || region.Bcp47LangCode == "en-EA" || region.Bcp47LangCode == "en-lv" || region.Bcp47LangCode == "en-EE")
+            else if (target.Bcp47LangCode == "en-LT" || target.Bcp47LangCode == "en-BG" || target.Bcp47LangCode == "en-ML" || target.Bcp47LangCode == "en-EA" || target.Bcp47LangCode == "en-lv" || target.Bcp47LangCode == "en-EE")
             {
                 website_lang = "in";
             }
-            else if (region.Bcp47LangCode == "fr-naa")
+            else if (target.Bcp47LangCode == "fr-naa")
             {
                 website_lang = "ca-fr";
             }
-            else if (region.Bcp47LangCode == "ar-naa")
+            else if (target.Bcp47LangCode == "ar-naa")
             {
                 website_lang = "me-ar";
             }
@@ -77,6 +107,15 @@
             return PDLines;
         }
 
+        /// <summary>
+        /// True only for a complete reply whose status says the region has no data. A reply without
+        /// Result or Status is malformed and does not count.
+        /// </summary>
+        private static bool HasNoData(dynamic jObj)
+        {
+            return jObj.ContainsKey("Result") && jObj.ContainsKey("Status") && (string)jObj.Status == "FAIL";
+        }
+
         public override async Task Start()
         {
             try
@@ -85,11 +124,22 @@
                 
                 MetroEventSource.Log.FunctionInner("ysc", "jObj = " + jObj);
 
+                // The fallback reply takes the place of the first one and passes the same checks.
+                bool fromFallback = false;
+                if (fallbackRegionCode != null && HasNoData(jObj))
+                {
+                    Region fallbackRegion = RegionCode.GetRegionFromCode(fallbackRegionCode);
+                    jObj = await GetHttpResponseJObject(BuildApiUrl(fallbackRegion));
+                    fromFallback = true;
+
+                    MetroEventSource.Log.FunctionInner("ysc", "fallback jObj = " + jObj);
+                }
+
                 // A reply is accepted only with both keys; a FAIL status means no data, and any
                 // other status copies the two fields.
                 if (jObj.ContainsKey("Result") && jObj.ContainsKey("Status"))
                 {
-                    if ((string)jObj.Status == "FAIL")
+                    if (HasNoData(jObj))
                     {
                         MetroEventSource.Log.FunctionException(ClassName, "throw a NoDataException", "", "Start");
                         throw new NoDataException();
@@ -98,6 +148,7 @@
                     dynamic result = jObj.Result;
                     PDLines.PDImgUrl = (string)result.PDImgUrl;
                     PDLines.PDMarketName = (string)result.PDMarketName;
+                    IsFromFallbackRegion = fromFallback;
                     return;
                 }
 
